The confirmation shown before a send names the scope and the destination kind, but not where the records come from. Someone who left the wrong profile, table or file selected gets no hint of it at the last point where they can back out. The confirmation should also identify the source, clearly enough to tell two files with the same name apart, for every kind of send.

The message box is built from three lines: the scope text, the text of `_cboDestKind`, and the warning. Nothing in it says what is about to be read. That matters because this is where a user can still back out, with Cancel as the default button. A full run from the right table and a full run from the wrong one produce exactly the same question, so the warning asks people to confirm something they cannot check.

The information is already at hand. `definition` is what the run will use, so taking the source from `definition.Source` describes the actual send rather than whatever a control happens to display. For a database source I want the profile and the object name, with the localized view label in front when the object is a view. For anything else I want the source kind and the full file path. A bare file name would be shorter, but an export called orders.csv can exist in several folders, and that is precisely the mix-up the dialog should expose. A long path may wrap in the message box, which I accept.

I put source and destination on one line with an arrow between them. Two unlabelled names on separate lines would leave the reader guessing which is which, and proper labels would need new localized texts outside this panel code. With profile Shop, table dbo.Orders and a destination shown as SqlServer, the middle line today is "SqlServer"; it becomes "Shop: dbo.Orders -> SqlServer". With a file source whose kind prints as Csv, it becomes "Csv: C:\data\orders.csv -> SqlServer", where today it is again only "SqlServer". The scope above and the warning below keep their wording, and so do the buttons, icon and default choice.

The composing goes into a small static helper that takes plain strings, so both branches share one format. Its edge case is a view without a stored object name: trimming label and name together leaves just the label, and if both are blank the origin stands alone without a dangling colon. A missing profile name would give a line starting with a colon; I expect validation rules that out before this point, but that still has to be checked. It is also worth checking that "common.view" resolves to a short noun in every language.

The sample, send-all and retry handlers all end up in `SendSampleAsync`, so a single change covers them. For a retry this is useful in its own right, since the scope names the list while the new text shows which source the panel is set to. A test should pin the helper for a table, a view with and without a name, and a file path that must come through whole. The dialog itself is best checked by hand, confirming that Cancel still stops the send.

@@ -127,10 +127,19 @@
                     ? L.T("integration.confirm.scope.resume", resumeSkip)
                     : L.T("integration.confirm.scope.full");
         string destination = _cboDestKind.Text ?? string.Empty;
+        // The source is named next to the destination, so a wrong profile, table or file can be
+        // noticed before anything is sent. Files show their full path because the same file name
+        // can exist in several folders.
+        string source = definition.Source.Kind == IntegrationSourceKind.Database
+            ? DescribeSendSource(
+                definition.Source.ProfileName,
+                definition.Source.ObjectKind == SourceKind.View ? L.T("common.view") : null,
+                definition.Source.ObjectName)
+            : DescribeSendSource(definition.Source.Kind.ToString(), null, definition.Source.FilePath);
         // Cancel is the default button, so pressing Enter does not start a send.
         if (MessageBox.Show(
                 FindForm(),
-                $"{scope}{Environment.NewLine}{destination}{Environment.NewLine}{L.T("integration.confirm.warning")}",
+                $"{scope}{Environment.NewLine}{source} -> {destination}{Environment.NewLine}{L.T("integration.confirm.warning")}",
                 L.T("confirm"),
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Warning,
@@ -235,6 +244,16 @@
         }
     }
 
+    /// <summary>Names the source of a send for the confirmation, as "origin: label name".
+    /// <paramref name="origin"/> is the profile or the source kind; a null or blank
+    /// <paramref name="label"/> or <paramref name="name"/> is left out.</summary>
+    private static string DescribeSendSource(string origin, string label, string name)
+    {
+        // A null part formats as empty text, and Trim drops the space it leaves behind.
+        string item = $"{label} {name}".Trim();
+        return item.Length == 0 ? origin : $"{origin}: {item}";
+    }
+
     private async Task TestDestinationAsync()
     {
         if (IsBusy)
